In the single-device tree, device rows place the checkbox in the middle of the row instead of at the right edge. Long device names also get only half the row and wrap. The name should use the width the checkbox leaves free, and the checkbox should sit at the right end of the row.

`ChildCell` builds a `Grid` and places the label at column 0 and the checkbox at column 1. It never declares column definitions. Xamarin.Forms then creates the missing columns implicitly with star width, so the two columns split the row evenly. The checkbox therefore starts near the middle of the row instead of beside the right edge. The name is confined to the left half, even though the checkbox needs only a small fraction of that space. The comment says the checkbox "sits to the right of the name", which is only loosely true.

The fix is to declare the two columns explicitly in the constructor, before any children are added. The first is `GridLength.Star` for the name and the second is `GridLength.Auto` for the checkbox. The checkbox column then shrinks to the checkbox's own requested width and the name column takes everything else. I considered setting `HorizontalOptions = LayoutOptions.End` on the checkbox instead. That only moves it to the right within its half-width column and leaves the name squeezed, so it fixes only half the problem. The explicit columns also fit the existing `Children.Add(view, column, row)` calls unchanged.

Even with the wider column, a very long name could still wrap onto extra lines. Tree rows usually have a fixed item height, so the wrapped text would likely be clipped. So I also give the label `LineBreakMode.TailTruncation`, which keeps the row to one line ending in an ellipsis. I update the placement comment to describe the new position. `HeaderCell` has a single label and is not affected.

For an example, take a 300-unit row and a checkbox that requests about 40 units. Today, after the 10-unit left padding and the column spacing, each column gets roughly 140 units and the checkbox is drawn starting near x = 160. With the new columns, the checkbox column is about 40 units at the far right and the name column gets nearly all of the rest. A name such as "Warehouse north loading bay sensor" now fits on one line where it used to wrap. A test should check that a device row has two columns, star and auto, and that the checkbox's bounds end at the row's right padding edge.

@@ -93,6 +93,11 @@
             var layout = new Grid();
             layout.VerticalOptions = LayoutOptions.Center;
             layout.HorizontalOptions = LayoutOptions.FillAndExpand;
+            // Without explicit columns the grid splits the row evenly between the name and the
+            // checkbox. The name takes the remaining width, and the checkbox column is only as
+            // wide as the checkbox itself.
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             layout.SetBinding(VisualElement.BackgroundColorProperty, new Binding("MatchingSearch", converter: new MatchingSearchValueConverter()));
             layout.Padding = new Thickness(10, 0, 0, 0);
            
@@ -107,8 +112,12 @@
                 label.FontFamily = FontService.GetNative(container.Style.FontFamily);
             }
 
+            // A name longer than its column is cut off with an ellipsis instead of wrapping onto
+            // further lines of the row.
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+
             // The label goes in column 0, row 0, and the checkbox in column 1, so the checkbox
-            // sits to the right of the name.
+            // sits at the right edge of the row, after the name.
             layout.Children.Add(label,0,0);
 
             var gridCheckBox = new Syncfusion.XForms.Buttons.SfCheckBox();
